Uploading asset bundles reads every selected file into memory and sends them all at the same moment, so a full upload of a large bundle folder can hold the whole folder in memory and open one transfer per file. Callers should be able to limit how many uploads run at a time. Callers who ask for no limit must keep getting today's behaviour.

UploadAssetBundles walks `_filesToUpload` in a plain foreach, and each pass calls File.ReadAllBytes and hands the result to UploadAsset without waiting for anything earlier. The number of files is therefore also the number of buffers and transfers that can be alive together. For the modified-bundle list that is probably small, but with uploadAllBundles it is every file found in the source folder, and the caller has no way to hold it back.

The completion callback is the natural place to throttle, because it already runs once per finished file and reports progress there. I want an optional last parameter, maxConcurrentUploads, where zero or less means no cap, so existing calls compile as they are and still start everything up front. The files go into a queue, a small local delegate takes one file and uploads it, the method starts as many as the cap allows, and each callback that reports progress then starts one more. Sending strictly one file at a time would bound memory too, but it gives up all parallelism, and a number lets the caller choose. Reading the file inside the delegate matters as much as delaying the send, since otherwise the buffers would still pile up.

Take six files. Today all six are read and passed to UploadAsset before the method returns. With a cap of 2, two are read and started, and the first callback reports 1/6 and then starts the third file, so at most two are in flight. With a cap of 10 the starting number is clamped to six, and with the default of 0 it is six as well. An empty list starts nothing in either form.

Later uploads now begin from callbacks, after the method has returned, which makes the static fields risky: another run could have replaced the uploader or the destination by then. So the delegate uses its own queue, a local reference to the uploader and the destinationPath argument, which is the same value CreateUploader receives. The progress figure still comes from the shared counter, so overlapping runs remain unsupported. If UploadAsset ever invokes its callback before returning, the callbacks can drain the queue while the starting loop is still going, so the delegate returns quietly when nothing is pending.

One consequence for callers who set a cap is that a file that cannot be read throws from a later callback when its turn comes, and not necessarily from the call itself. A failed transfer that never reports back would also keep its slot; whether S3Interface behaves that way still has to be checked. A test with a fake uploader should pin down that the number of unfinished uploads never exceeds the cap, that every file is sent exactly once in list order, and that omitting the argument starts every file before the method returns.

@@ -1,7 +1,8 @@
 /*
  * Uploads asset bundle files to remote storage through an S3Interface component placed on a new
  * game object. UploadAssetBundles picks either every file under the source folder or the
- * platform's modified-bundle list, then starts every upload at once. Each completion callback
+ * platform's modified-bundle list, then starts every upload at once, or only as many as the
+ * caller's cap allows, with finished uploads starting the next ones. Each completion callback
  * bumps a shared static counter and reports progress; on the last file it calls onCompleted
  * instead. All state is static and shared by every call, so a second run replaces the first one's
  * list, counter and uploader.
@@ -19,8 +20,12 @@
 
     private static string _directoryPath;
 
+    /// <summary>
+    /// Uploads the selected files. maxConcurrentUploads caps how many are read and sent at a time;
+    /// zero or less means no cap.
+    /// </summary>
     public static void UploadAssetBundles(string sourcePath, string destinationPath, Action<float> onProgress,
-        Action onCompleted, string platform, bool uploadAllBundles)
+        Action onCompleted, string platform, bool uploadAllBundles, int maxConcurrentUploads = 0)
     {
         if (!uploadAllBundles)
         {
@@ -42,12 +47,20 @@
         }
 
         CreateUploader(destinationPath);
-        // Each file is read whole into memory and handed over without waiting for earlier uploads.
+        // Later uploads may start from callbacks, so they use locals rather than the static fields.
+        S3Interface uploader = _s3Uploader;
+        Queue<string> pendingFiles = new Queue<string>(_filesToUpload);
+        Action uploadNext = null;
+        // Each file is read whole into memory only when its own upload starts.
         // The callback relies only on the count, not on which file finished.
-        foreach (string filePath in _filesToUpload)
+        uploadNext = () =>
         {
+            if (pendingFiles.Count == 0)
+                return;
+
+            string filePath = pendingFiles.Dequeue();
             Debug.LogWarning("About to upload " + filePath);
-            _s3Uploader.UploadAsset(new UploadableAsset(filePath, File.ReadAllBytes(filePath)), _directoryPath,
+            uploader.UploadAsset(new UploadableAsset(filePath, File.ReadAllBytes(filePath)), destinationPath,
                 (string fileName) =>
                 {
                     Debug.LogFormat("Uploaded bundle : {0}", fileName);
@@ -63,8 +76,17 @@
                     else
                     {
                         onProgress((float) _filesUploaded / _filesToUpload.Count);
+                        uploadNext();
                     }
                 });
+        };
+
+        int uploadsToStart = maxConcurrentUploads > 0
+            ? Math.Min(maxConcurrentUploads, pendingFiles.Count)
+            : pendingFiles.Count;
+        for (int i = 0; i < uploadsToStart; i++)
+        {
+            uploadNext();
         }
     }
 
